When the queued cursor rests on a file that has no slides, stepping loses its place. Next jumps to the very first slide of the playlist, even from an empty file at the end with looping off, and Previous does nothing. Stepping should continue from where that file sits, to the nearest slide after or before it, and stop at the ends as usual, so the operator does not land on the wrong slide.

Both MoveForward and MoveBackward work out their starting point from the queued slide alone: idx is -1 when _queuedSlide is null, otherwise the slide's index in AllSlidesList. That treats two situations as one. A null slide can mean there is no cursor at all, but it can also mean the cursor sits on a media file that has nothing in it, which is probably what selecting an empty file leaves behind. In the second case _queuedMediaFile still says where the operator is, and neither method looks at it.

Take a file with slides a0 and a1, then an empty file, then a file with slide c0, and put the cursor on the empty one. Today idx is -1, so a forward step lands on a0, and a backward step returns false because idx <= 0. If the empty file comes last instead, forward still lands on a0 with wrap false, because -1 never satisfies idx >= slides.Count - 1. That is effectively a loop the operator has switched off.

I want the starting index to come from the file when there is no slide. Counting the slides whose ParentID belongs to a file ahead of the queued one, minus one, gives the slide just before the empty file. In the first example that is 1, so forward goes to index 2, c0, and backward goes to index 1, a1. With the empty file last, the index is 2, which is slides.Count - 1, so forward stops unless wrap is set. This relies on AllSlidesList following the order of MediaFileList; stepping already runs across files in that order, so I take it as given. Giving the cursor a stand-in slide at selection time would be the other way, but it would show the operator a slide belonging to a different file.

The backward step needs one distinction. From a real slide the target is the entry before it, but from an empty file the index found is already the slide before the cursor, so subtracting one more would skip a1. An empty file at the very front gives -1: forward then lands on the first slide and backward returns false, both correct. If the queued file is null or no longer in the playlist, the place is unknown and I keep -1, so those cases behave as they do now. A queued slide still goes through IndexOf, so ordinary stepping is unchanged, including no backward wrap from the first slide.

Auto-advance probably reaches the same forward step and would benefit too, while shuffle follows its own order and should not need this; both are worth checking. Tests should pin an empty file in the middle, at the front and at the end, stepping in both directions, with the end case run once with looping on and once with it off. The comment explaining idx also has to cover the empty file.

@@ -494,14 +494,32 @@
         /// </summary>
         private void MoveTo(Slide slide) => SetCursor(FindParent(slide), slide, false);
 
+        /// <summary>
+        /// The index a forward step continues from: the queued slide itself or, when the cursor
+        /// rests on a file without slides, the last slide of the files before that one.
+        /// </summary>
+        /// <remarks>
+        /// -1 means that no slide comes before the empty file, or that the cursor's place in
+        /// the playlist is unknown.
+        /// </remarks>
+        private int FindCursorIndex(IList<Slide> slides)
+        {
+            if (_queuedSlide != null) return slides.IndexOf(_queuedSlide);
+
+            if (_queuedMediaFile == null || !Playlist.MediaFileList.Contains(_queuedMediaFile)) return -1;
+
+            var filesBefore = Playlist.MediaFileList.TakeWhile(mf => mf != _queuedMediaFile).ToList();
+            return slides.Count(s => filesBefore.Any(mf => mf.ID == s.ParentID)) - 1;
+        }
+
         private bool MoveForward(bool wrap)
         {
             var slides = Playlist.AllSlidesList;
-            int idx = _queuedSlide == null ? -1 : slides.IndexOf(_queuedSlide);
+            int idx = FindCursorIndex(slides);
 
             Slide? next;
-            // idx is -1 when there is no cursor or it is not in the list, and the step then lands
-            // on the first slide. idx is Count-1 at the last slide, where only a wrap continues.
+            // The step lands on idx + 1, so an idx of -1 leads to the first slide. idx is Count-1
+            // at the last slide, or on an empty file behind it, where only a wrap continues.
             if (idx >= slides.Count - 1)
             {
                 if (!wrap) return false;
@@ -519,12 +537,15 @@
         private bool MoveBackward()
         {
             var slides = Playlist.AllSlidesList;
-            int idx = _queuedSlide == null ? -1 : slides.IndexOf(_queuedSlide);
+            int idx = FindCursorIndex(slides);
+
+            // On an empty file idx is already the slide before the cursor, so it is the target.
+            int target = _queuedSlide == null ? idx : idx - 1;
 
             // No wrap backward: both the first slide and an unknown cursor return false.
-            if (idx <= 0) return false;
-
-            MoveTo(slides[idx - 1]);
+            if (target < 0) return false;
+
+            MoveTo(slides[target]);
             return true;
         }
 
